The PKD listings for subjects always return every year on record, with active and inactive entries mixed together. A screen or report that needs only one year, or only the codes currently in force, has to load everything and filter the rows itself.

Callers should be able to ask for a single year, for active entries only, or for both, in each of the three listings: the whole table, by subject, and by dictionary and counterparty. An entry with no active flag set counts as inactive. Existing calls must keep compiling and return the same rows as today.

The three listing methods each run one fixed query. DajWszystko has no where clause at all, DajWszystkoXFirmaCechy restricts only on SyPodm, and DajWszystkoXSlKth only on SySlow and SyKth. All three select rok and aktywna, so the data a caller would narrow on is fetched every time, but there is no way to pass a condition on either column. The narrowing has to happen afterwards, on rows that have already crossed the connection.

That matters because Rok is one of the four primary key columns. The same code can therefore be recorded again for each year, and a subject's list grows as years accumulate. The aktywna column is an obvious second axis: a row can stay on record after the code stops applying, and today it comes back beside the ones that still do.

I want the narrowing in the query, with the present signatures kept. The control that shows these rows calls the two joined listings with only the DataSet and the subject or counterparty values, so those calls must go on compiling and mean every year and both states. I give each listing a longer form taking rok and tylkoAktywne, and let the short form pass null and false to it. Optional parameters would read a little shorter, but they alter the existing method signature, which breaks any assembly built against it and not rebuilt. Separate overloads avoid that.

For the SQL there are two routes. One is to append a condition only when the caller wants it, which means the number of bound parameters varies and each method needs branches or an assembled argument array. The other is a condition that is always present and becomes neutral for the default values. I prefer the second, because every call then keeps the literal triples of value, DbType and size that the present calls use, and there is just one query shape per listing to reason about.

The year part is Rok=isnull(@n, Rok). With a year bound it is a plain equality; with DBNull bound it compares the column with itself. The activity part is isnull(Aktywna, 0)>=@n with a Boolean bound. False becomes 0, so any stored value passes, and true becomes 1, so only a stored 1 passes. Each parameter appears once in the text, so I do not depend on how the data layer treats a placeholder that is repeated.

The isnull around Aktywna is essential. The column can probably hold null, since the field is nullable, and a bare Aktywna>=@n would evaluate to unknown for such a row and silently drop it even from the unfiltered call. That would change what existing callers get. Treating null as 0 also agrees with the edit form, which shows a missing flag as an unticked box.

A null Rok deserves the same question, because comparing null with itself is not true either. In the two joined listings x.Rok=p.Rok already excludes such a row. In DajWszystko the four key columns are made the table's primary key straight after the fill, and a DataTable does not accept nulls in a primary key column, so a row like that cannot be listed successfully today. No result that works now is lost.

Take a subject F1 with four rows that all have a matching XPKD entry: one from 2007 that is active, and three from 2009 that are active, inactive and without a flag. The present DajWszystkoXFirmaCechy(ds, "F1") returns all four. The new short form binds DBNull and false, and still returns four. Asking for 2009 and active only binds 2009 and true and returns one row; 2009 with false returns three; null with true returns two, the active row of each year.

The same condition is needed three times, differing only in the column prefix and in where its parameters start: @0 for DajWszystko, @1 after syPodm, @2 after sySlow and syKth. I put the text in one private helper, WarunekRokAktywna, that takes those two things, so the null rules live in one place. The cost is that the caller has to bind the year and then the switch in that order from that number, which the helper's comment states. The comment at the top of the source should also mention that the listings can be narrowed, since it describes what the readers do.

The rest of each listing stays put: the selected columns, the join to XPKD, the table name and the primary key assignment. A null syPodm, sySlow or syKth still fails on its Length, as it does now. Clearing the table before a fill remains the caller's job. The control already does this, and it matters more now, because a narrowed fill into a table that still holds the full list would probably leave the other years in it.

Two assumptions need checking. isnull with two arguments is SQL Server syntax, and the database behind DostepBd is probably always that; if another engine is supported, the helper is the single place to adapt. The other is whether anything looks these methods up by name through reflection, because a second overload makes such a lookup ambiguous. I consider that unlikely, as the known calls are direct.

A test should load the four F1 rows and pin down the counts four, one, three and two for the combinations above, with the row lacking a flag present whenever tylkoAktywne is false and absent whenever it is true. It should repeat the default and the fully narrowed case for DajWszystko and DajWszystkoXSlKth, because their parameter numbers start elsewhere and a slip there would bind the year to the wrong placeholder. A year with no entries should give an empty table whose primary key is still set.

@@ -4,7 +4,8 @@
  * shared baza connection, while instance methods insert, update and delete the row named by the
  * object's own key. SetBaza and SetUprawnienia must run first, since every query goes through baza
  * and every write stamps upr.Login. The remaining helpers convert DataRows and scan DataTables in
- * memory without touching the database.
+ * memory without touching the database. The three readers that fill DataSets can be narrowed to one
+ * year and to active rows; their shorter forms return every year, active or not.
  */
 using System;
 using Infra.Standardy;
@@ -44,6 +45,19 @@
 		public static void SetBaza(DostepBd baza1) { baza = baza1; }
 		public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
+		/// <summary>
+		/// Builds the year and activity condition shared by the listing queries. The caller binds the
+		/// year as parameter number nr and the active-only switch as the one after it.
+		/// </summary>
+		/// <param name="prefiks">Table alias with its dot, or "" when the query has no alias</param>
+		/// <param name="nr">Number of the first of the two parameters</param>
+		private static string WarunekRokAktywna(string prefiks, int nr)
+		{
+			// A DBNull year compares Rok with itself, so every year passes. A false switch is 0 and
+			// lets every row through; a null Aktywna counts as 0, that is as inactive.
+			return string.Format("{0}Rok=isnull(@{1}, {0}Rok) AND isnull({0}Aktywna, 0)>=@{2}", prefiks, nr, nr + 1);
+		}
+
 		#region Konstruktory
 
 		public XPKDPodmiot(string sySlow, string syKlucz, Nullable<int> rok, string syPKD, string opisPKD, Nullable<bool> aktywna, string syKth, string syPodm, string oper, Nullable<DateTime> dataCzas)
@@ -75,8 +89,22 @@
 		/// <returns></returns>
 		public static DataSet DajWszystko(DataSet ds)
 		{
-			string zapytanie = "select sySlow, syKlucz, rok, syPKD, opisPKD, aktywna, syKth, syPodm, oper, dataCzas from XPKDPodmiot";
-			baza.PolDajDS_DA(zapytanie, "XPKDPodmiot", ds);
+			return DajWszystko(ds, null, false);
+		}
+
+		/// <summary>
+		/// Fills the DataSet with the rows of one year, of active entries only, or both.
+		/// </summary>
+		/// <param name="ds">DataSet to fill</param>
+		/// <param name="rok">Year to return; null returns every year</param>
+		/// <param name="tylkoAktywne">True leaves out rows whose Aktywna is false or null</param>
+		/// <returns></returns>
+		public static DataSet DajWszystko(DataSet ds, Nullable<int> rok, bool tylkoAktywne)
+		{
+			string zapytanie = "select sySlow, syKlucz, rok, syPKD, opisPKD, aktywna, syKth, syPodm, oper, dataCzas from XPKDPodmiot where " + WarunekRokAktywna("", 0);
+			baza.PolDajDS_DA(zapytanie, "XPKDPodmiot", ds,
+ (!rok.HasValue ? DBNull.Value : (object)rok), DbType.Int16, (!rok.HasValue ? 1 : 2), 
+ tylkoAktywne, DbType.Boolean, 1);
 			// Marking the four key columns as primary key lets callers use Rows.Find; the lookup
 			// by "SySlow" finds the selected "sySlow" column because DataColumnCollection falls
 			// back to a case-insensitive match.
@@ -353,20 +381,52 @@
 
 		public static DataSet DajWszystkoXFirmaCechy(DataSet ds, string syPodm)
 		{
+			return DajWszystkoXFirmaCechy(ds, syPodm, null, false);
+		}
+
+		/// <summary>
+		/// Fills the DataSet with the rows of one subject, optionally narrowed by year and activity.
+		/// </summary>
+		/// <param name="ds">DataSet to fill</param>
+		/// <param name="syPodm">Value of SyPodm</param>
+		/// <param name="rok">Year to return; null returns every year</param>
+		/// <param name="tylkoAktywne">True leaves out rows whose Aktywna is false or null</param>
+		/// <returns></returns>
+		public static DataSet DajWszystkoXFirmaCechy(DataSet ds, string syPodm, Nullable<int> rok, bool tylkoAktywne)
+		{
 			// Joins each row of subject syPodm to the XPKD row with the same SyPKD and Rok, adding
 			// its NaPKD column; rows with no such XPKD entry are left out by the inner join.
-			string zapytanie = "select p.sySlow, p.syKlucz, p.rok, p.syPKD, x.NaPKD, p.opisPKD, p.aktywna, p.syKth, p.syPodm, p.oper, p.dataCzas from XPKDPodmiot p, XPKD x WHERE p.SyPodm=@0 AND x.SyPKD=p.SyPKD AND x.Rok=p.Rok";
-			baza.PolDajDS_DA(zapytanie, "XPKDPodmiot", ds, syPodm, DbType.String, syPodm.Length);
+			string zapytanie = "select p.sySlow, p.syKlucz, p.rok, p.syPKD, x.NaPKD, p.opisPKD, p.aktywna, p.syKth, p.syPodm, p.oper, p.dataCzas from XPKDPodmiot p, XPKD x WHERE p.SyPodm=@0 AND x.SyPKD=p.SyPKD AND x.Rok=p.Rok AND " + WarunekRokAktywna("p.", 1);
+			baza.PolDajDS_DA(zapytanie, "XPKDPodmiot", ds, syPodm, DbType.String, syPodm.Length,
+ (!rok.HasValue ? DBNull.Value : (object)rok), DbType.Int16, (!rok.HasValue ? 1 : 2), 
+ tylkoAktywne, DbType.Boolean, 1);
 			ds.Tables["XPKDPodmiot"].PrimaryKey = new DataColumn[] { ds.Tables["XPKDPodmiot"].Columns["SySlow"], ds.Tables["XPKDPodmiot"].Columns["SyKlucz"], ds.Tables["XPKDPodmiot"].Columns["Rok"], ds.Tables["XPKDPodmiot"].Columns["SyPKD"] };
 			return ds;
 		}
 
 		public static DataSet DajWszystkoXSlKth(DataSet ds, string sySlow, string syKth)
 		{
+			return DajWszystkoXSlKth(ds, sySlow, syKth, null, false);
+		}
+
+		/// <summary>
+		/// Fills the DataSet with the rows of one sySlow and syKth pair, optionally narrowed by year
+		/// and activity.
+		/// </summary>
+		/// <param name="ds">DataSet to fill</param>
+		/// <param name="sySlow">Value of SySlow</param>
+		/// <param name="syKth">Value of SyKth</param>
+		/// <param name="rok">Year to return; null returns every year</param>
+		/// <param name="tylkoAktywne">True leaves out rows whose Aktywna is false or null</param>
+		/// <returns></returns>
+		public static DataSet DajWszystkoXSlKth(DataSet ds, string sySlow, string syKth, Nullable<int> rok, bool tylkoAktywne)
+		{
 			// Same join as DajWszystkoXFirmaCechy, filtered by sySlow and syKth instead of the
 			// subject.
-			string zapytanie = "select p.sySlow, p.syKlucz, p.rok, p.syPKD, x.NaPKD, p.opisPKD, p.aktywna, p.syKth, p.syPodm, p.oper, p.dataCzas from XPKDPodmiot p, XPKD x WHERE p.SySlow=@0 AND p.SyKth=@1 AND x.SyPKD=p.SyPKD AND x.Rok=p.Rok";
-			baza.PolDajDS_DA(zapytanie, "XPKDPodmiot", ds, sySlow, DbType.String, sySlow.Length, syKth, DbType.String, syKth.Length);
+			string zapytanie = "select p.sySlow, p.syKlucz, p.rok, p.syPKD, x.NaPKD, p.opisPKD, p.aktywna, p.syKth, p.syPodm, p.oper, p.dataCzas from XPKDPodmiot p, XPKD x WHERE p.SySlow=@0 AND p.SyKth=@1 AND x.SyPKD=p.SyPKD AND x.Rok=p.Rok AND " + WarunekRokAktywna("p.", 2);
+			baza.PolDajDS_DA(zapytanie, "XPKDPodmiot", ds, sySlow, DbType.String, sySlow.Length, syKth, DbType.String, syKth.Length,
+ (!rok.HasValue ? DBNull.Value : (object)rok), DbType.Int16, (!rok.HasValue ? 1 : 2), 
+ tylkoAktywne, DbType.Boolean, 1);
 			ds.Tables["XPKDPodmiot"].PrimaryKey = new DataColumn[] { ds.Tables["XPKDPodmiot"].Columns["SySlow"], ds.Tables["XPKDPodmiot"].Columns["SyKlucz"], ds.Tables["XPKDPodmiot"].Columns["Rok"], ds.Tables["XPKDPodmiot"].Columns["SyPKD"] };
 			return ds;
 		}
